Applying a flow pattern always pushes its column pattern onto every column of the flow, so columns styled individually cannot be left alone when only the flow-level look should change. Let callers choose to style just the flow itself, with today's behaviour remaining the default.

After the flow-level assignments, Apply casts the argument to Flow and runs _column.Apply on every entry in Columns. Nothing on the pattern turns that off. A caller who has styled one column separately and then wants a new background on the flow probably loses that column's styling, because even an unconfigured column pattern is still applied. The same loop limits the argument: an IFlow that is not a Flow gets InvalidCastException after its flow-level styles have already been assigned.

I want a boolean property on the pattern, ApplyToColumns, that starts as true. Letting the Column property become null would also express "no column styling", but Flow calls Column.Apply through its own pattern and the XML reader fills pattern.Column directly, so a null there would break them. A second Apply method would work too, but the choice belongs with the pattern's other settings, and code that already calls Apply with a pattern then needs no change.

Take a flow with three columns. Today _column.Apply runs three times whatever the caller wants. With the property left at true it still runs three times, and with false it runs zero times while Alignment, Borders, Margins, Paddings and Background are assigned as before. With false, a custom IFlow also completes normally, since the method returns ahead of the cast; with true it still throws as it does now.

The property governs only Apply. Flow's own call to Column.Apply, which probably serves newly added columns, does not consult it, so the documentation has to speak of the columns the flow already has. I also leave the XML format alone, so the setting is not saved and a pattern that is read back starts at true. Tests should pin the default, the untouched columns together with the changed flow styles when it is false, and the non-Flow argument under both values.

@@ -18,6 +18,7 @@
         private Background _background;
 
         private ColumnPattern _column;
+        private bool _applyToColumns = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Infragistics.Documents.Reports.Report.Flow.FlowPattern"/> class.
@@ -110,6 +111,22 @@
             get
             {
                 return _column;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Apply"/> also applies the <see cref="Column"/> pattern to
+        /// the columns the flow already has. The default is true.
+        /// </summary>
+        public bool ApplyToColumns
+        {
+            get
+            {
+                return _applyToColumns;
+            }
+            set
+            {
+                _applyToColumns = value;
             }
         }
 
@@ -176,7 +193,11 @@
             flow.Margins = _margins;
             flow.Paddings = _paddings;
             flow.Background = _background;
-            // The argument must be an actual Flow. Any other IFlow implementation makes this cast
+            if (!_applyToColumns)
+            {
+                return;
+            }
+            // To reach the columns, the argument must be an actual Flow. Any other IFlow makes this cast
             // throw InvalidCastException after the flow-level styles above have already been
             // assigned. Every column of the flow then receives the same column pattern, and
             // therefore shared style instances.
